Changing a device's address from the discover window gives no sign of whether it worked. An unlisted device, a login that is refused or never answered, and a new address that is refused or never acknowledged all look the same as success. Callers of SetIP should be told which of these happened, and existing plain calls must keep working. Only the device's answer to the new address may count as its confirmation. Nothing should be sent for an unlisted device, and for a listed one a malformed address should be rejected before the login, leaving nothing half done.

SetIP does its work in two exchanges: it logs in, waits up to 3000 milliseconds, sends the configuration, waits up to 3000 milliseconds again, and ends the session. It returns void, so everything it learns on the way is lost. The value in result is consulted once, after the login, and never after the configuration. The return value of the second WaitOne is dropped altogether. The method therefore has the facts a window needs and simply does not pass them on.

The effect is easiest to see with values. Suppose the device answers the login with 0 and the configuration with 1. Today result becomes 0, the configuration is sent, result becomes 1, the session ends and the method returns exactly as if the device had accepted the address. With the outcome reported, the same sequence ends in ConfigRefused, while an acknowledgement of 0 ends in Confirmed. If the login gets no answer, the present condition is false and the method returns quietly; the caller should get LoginTimeout instead.

There is a second problem that matters as soon as the outcome is reported. One handler, onAnswer, serves both SessionLoginEvent and ConfigAckEvent, and both signal the same AutoResetEvent. If a login answer of 0 arrives twice, the first releases the first wait and the second leaves the event signalled, so the wait after SendConfig can return at once without any acknowledgement. Today that only shortens a wait whose result is ignored. With a reported outcome it would become a false confirmation, because the stored value is also 0.

So I give each exchange its own stored value, its own event and its own handler. A repeated login answer then signals loginAnswered, which nobody waits on any more, and configAnswered is signalled only by ConfigAckEvent. In the duplicate case above, the outcome now depends on the acknowledgement alone: Confirmed for 0, ConfigRefused for anything else, ConfigTimeout for silence. I considered keeping the shared event and resetting it before SendConfig, but a duplicate arriving just after the reset would still slip through.

For the way of reporting, I prefer a return value to exceptions. A device that does not answer is an ordinary event in a discovery tool, and a caller that uses SetIP as a plain statement today would suddenly have to catch something. With a return value such a statement still compiles and can ignore the result. A bool would be too little, since "not listed", "login refused" and "no acknowledgement" probably call for different messages. An enum nested beside sMELDAREL_DEVICE, named in the same prefixed style, carries the distinction. The one kind of use that would need checking is SetIP passed as a method group to a delegate returning void.

The timeouts deserve a careful meaning. ConfigTimeout does not say that the device kept its old address; it may have taken the new one and had its answer lost. The comment on the enum says so, because a window that reads it as plain failure would mislead its user. LoginTimeout is simpler: the configuration has not been sent by then, so this call has not asked for any change.

The unlisted device is a separate case. At present Find may yield null, and device goes into SendLoginReq before the null check in the following condition is reached. What that call does with null has to be checked elsewhere, but no useful login can come of it. I return DeviceNotFound directly after the lookup, before subscribing or sending anything, and the later condition no longer needs to mention null.

The address itself is parsed too late today. IPAddress.Parse(newIp) sits inside the object passed to SendConfig, after a successful login. With "abc" as the new address and a device that accepts the login, the FormatException leaves the method before EndSession, so the session is not ended, and before the two unsubscriptions, so onAnswer stays attached to discovery. If the login fails instead, the same bad text passes without a word.

I parse the address right after the device is found. For a listed device, "abc" then throws the same FormatException before any login, whether or not the device would have answered. A caller can notice that the exception now also appears where a failed login used to hide it, which is the point: bad input is bad regardless of the network. For an unlisted device the lookup comes first, so the answer is DeviceNotFound and the text is not examined.

The unsubscriptions move into a finally block. Several outcomes now leave the method early, and repeating the two lines before each return would invite omissions. It also covers an exception from one of the sending calls. I do not dispose the two events: an answer could be in delivery on another thread while the handlers are being detached, and Set on a disposed event would throw there. The present code leaves its event to the garbage collector as well, so this keeps that choice.

The order on the wire stays as it is: unicast setting, login, configuration, end of session. EndSession(false) is still called after the configuration wait whether or not an acknowledgement came, and I evaluate the outcome only after it, so a refusal or a timeout does not leave out the logout. The configuration object keeps the same fields from device. The 3000 milliseconds are the same for both waits and move into one constant, so the two cannot drift apart.

Tests should pin down each outcome, ideally with something standing in for the discovery object: a login of 0 followed by an acknowledgement of 0, then of 1, then by silence; a login of 1; a login without an answer; and an unknown MAC with nothing sent. The most valuable one is a doubled login answer with no acknowledgement, which must give ConfigTimeout and not Confirmed. A malformed address for a listed device should throw with no login sent, and a valid call afterwards should behave normally.

@@ -13,6 +13,17 @@
     /// </summary>
     public class ZalriVan : IDisposable
     {
+        // How a SetIP call ended. After ConfigTimeout the device may or may not have taken the new IP.
+        public enum eSetIPResult
+        {
+            Confirmed,
+            DeviceNotFound,
+            LoginTimeout,
+            LoginRefused,
+            ConfigTimeout,
+            ConfigRefused,
+        }
+
         public struct sMELDAREL_DEVICE
         {
             public string ip, mac, model, serial, fwVer;
@@ -21,6 +32,9 @@
         private readonly RalreNor.ZalriVan discovery = new RalreNor.ZalriVan();
         private IPAddress unicastIp;
         private DateTime lastRequest;
+
+        // How long SetIP waits for each answer of the device, in milliseconds.
+        private const int AnswerTimeout = 3000;
 
         public ZalriVan(int port, int localPort)
         {
@@ -73,25 +87,51 @@
             discovery.SendFactoryReset(Find(mac));
         }
 
-        // Logs in to the device, sends it the new static IP and logs out.
-        public void SetIP(string mac, string newIp, bool unicast)
+        // Logs in to the device, sends it the new static IP and logs out. Returns how that ended;
+        // a malformed IP throws before the device is contacted.
+        public eSetIPResult SetIP(string mac, string newIp, bool unicast)
         {
             MELDAREL_Device_Timed device = Find(mac);
-            byte result = 1;
-            AutoResetEvent answered = new AutoResetEvent(false);
-            EventHandler<ZalriVan_EventArgs> onAnswer = (sender, e) => { result = e.Result; answered.Set(); };
-            discovery.SessionLoginEvent += onAnswer;
-            discovery.ConfigAckEvent += onAnswer;
+            if (device == null)
+            {
+                return eSetIPResult.DeviceNotFound;
+            }
+            IPAddress address = IPAddress.Parse(newIp);
+
+            // Kept apart, so that a repeated login answer is not taken for the config answer.
+            byte loginResult = 1, configResult = 1;
+            AutoResetEvent loginAnswered = new AutoResetEvent(false);
+            AutoResetEvent configAnswered = new AutoResetEvent(false);
+            EventHandler<ZalriVan_EventArgs> onLogin = (sender, e) => { loginResult = e.Result; loginAnswered.Set(); };
+            EventHandler<ZalriVan_EventArgs> onConfig = (sender, e) => { configResult = e.Result; configAnswered.Set(); };
+            discovery.SessionLoginEvent += onLogin;
+            discovery.ConfigAckEvent += onConfig;
             discovery.SetUnicastRequest(unicast);
-            discovery.SendLoginReq(device);
-            if (device != null && answered.WaitOne(3000) && result == 0)
+            try
             {
-                discovery.SendConfig(new MELDAREL_Device_t { IPAddressStatic = IPAddress.Parse(newIp), SubnetMask = device.SubnetMask, Gateway = device.Gateway, NetworkFlags = device.NetworkFlags, IPAddressEffective = device.IPAddressEffective });
-                answered.WaitOne(3000);
+                discovery.SendLoginReq(device);
+                if (!loginAnswered.WaitOne(AnswerTimeout))
+                {
+                    return eSetIPResult.LoginTimeout;
+                }
+                if (loginResult != 0)
+                {
+                    return eSetIPResult.LoginRefused;
+                }
+                discovery.SendConfig(new MELDAREL_Device_t { IPAddressStatic = address, SubnetMask = device.SubnetMask, Gateway = device.Gateway, NetworkFlags = device.NetworkFlags, IPAddressEffective = device.IPAddressEffective });
+                bool acknowledged = configAnswered.WaitOne(AnswerTimeout);
                 discovery.EndSession(false);
+                if (!acknowledged)
+                {
+                    return eSetIPResult.ConfigTimeout;
+                }
+                return configResult == 0 ? eSetIPResult.Confirmed : eSetIPResult.ConfigRefused;
             }
-            discovery.SessionLoginEvent -= onAnswer;
-            discovery.ConfigAckEvent -= onAnswer;
+            finally
+            {
+                discovery.SessionLoginEvent -= onLogin;
+                discovery.ConfigAckEvent -= onConfig;
+            }
         }
 
         public void Dispose()
